The update manager's bookkeeping is harder to follow than it needs to be. `StartUpdater` returns bare 0, 1 and 2, explained only by a comment block. It checks the concurrency cap before it knows whether the game already has an updater, and so looks the key up twice. Cancel, remove and get each pair a lookup with a second dictionary call or a nested branch, and `RemoveUpdater` keeps a variable it never reads. Simplify this so the rules are easy to check: an existing game resumes or is refused, and a new game is capped. Every caller must see exactly the same results as today.

The class keeps one `Updater` per game id in `m_UpdaterDict`. Everything it does comes down to looking up that dictionary and sometimes adding or removing an entry. The logic is small, but it is written as if each method were the first to need a lookup. `StartUpdater` calls `ContainsKey` inside the cap test and then `TryGetValue` straight after. `CancelUpdater` calls `TryGetValue` and then `Remove`. `RemoveUpdater` does the same but never uses the `updater` it fetched. `GetUpdater` spells out a try-get with a fallback to `null`.

The hardest part to read is `StartUpdater`. Its first condition is `m_UpdaterDict.Count >= AppSetting.MeanWhileUpdate && !m_UpdaterDict.ContainsKey(game.Id)`. That mixes two questions: is the cap reached, and is this game new? A comment below it has to explain that listed games are exempt from the cap. The return values 0, 1 and 2 are described only in a Chinese comment block at the top of the method body. The "2" case also needs its own trailing comment. Someone checking the method against those rules has to reconstruct the decision tree in their head.

My plan is to reorder `StartUpdater` around the one lookup that matters. First `TryGetValue` on the game id. If an entry exists, the cap is irrelevant: a paused updater is restarted and the method returns success, otherwise it returns the "already running" code. Only when there is no entry does the method test `Count >= AppSetting.MeanWhileUpdate` and return the limit code. Past that it creates the `Updater`, adds it, starts it and returns success. The cap test then no longer needs the `ContainsKey` clause, because it sits on a path where the key is known to be absent.

I checked that the reordering keeps every outcome. Take a cap of 3 with three entries. Today a fourth, unlisted game fails the combined condition and gets 1. In the new shape, `TryGetValue` misses, the count test sees 3 >= 3 and also gives 1. A listed game that is paused passes the first condition today, because `ContainsKey` is true. It then finds its updater, sees `IsPause` and gets `Start()` and 0. In the new shape it takes the found branch and gets the same `Start()` and 0, with no count test. A listed game that is running gets 2 on both. With a cap of 3 and two entries, a new game gets a fresh updater and 0 on both. The set of inputs and results is identical. Only the number of lookups and the order of the tests change, and those have no visible effect.

For the magic numbers I want named private constants for 0, 1 and 2, with the meaning each one carries, next to the dictionary. The `<returns>` doc then points at those names, and the comment block inside the method can go, since the constants carry the same information. I am keeping them private on purpose. Callers compare the `int` result with their own literals, and the tests assert `Assert.Equal(0, UpdateManager.StartUpdater(game))`. Widening the public surface is a separate decision from tidying this class. The method still returns plain `int` with the same values, so nothing outside changes.

`CancelUpdater` and `RemoveUpdater` both want "take it out if present", and `Dictionary<TKey,TValue>` already offers that in one call. The two-argument `Remove(key, out value)` overload returns whether the key was there and hands back the removed value. Cancel becomes a single `Remove(gameId, out var updater)`. It returns false when nothing was removed, and otherwise calls `updater.Cancel()` and returns true. The order is the same as now: the entry leaves the dictionary first, then the updater is cancelled. That matters if `Cancel` itself ends up calling `RemoveUpdater`, which the updater class does at some point. That later call is a harmless no-op on both versions. The file uses a file-scoped namespace, so the project is probably on a modern .NET where that overload exists. A build will confirm it.

`RemoveUpdater` needs even less. Plain `Remove(gameId)` on a missing key returns false without throwing, which matches today's "an unknown id does nothing". The unused `updater` local goes away with the guard. The comment about freeing the slot without stopping the updater stays, because it is still true.

`GetUpdater` becomes `GetValueOrDefault(gameId)`. That extension is defined for read-only dictionaries in `System.Collections.Generic`, which is already imported, and `Dictionary` implements that interface. `Updater` is a class, so the default is `null`, exactly what the fallback returns now. The tests poll `GetUpdater(gameId) != null` and assert `Assert.Null` after a cancel, and both depend on that `null`. The comment saying null means no updater still applies.

`PauseUpdater` has no double lookup. It does nest its real work two levels deep inside the found branch, though, while cancel will now bail out early on the miss. I will invert it to return false on a miss, then pause if not already paused, then return true. The results are unchanged: true for any known id whether or not it was already paused, false for an unknown one, and `Pause()` only on an updater that is running.

Some comments have to move or change so they stay true. The explanation that paused updaters keep counting toward the cap belongs right above the count test, which is now the only place the cap is checked. The note that a listed game skips the cap becomes the comment on the found branch. The cancel comment, that only cancelling or `RemoveUpdater` frees a slot and pausing does not, stays on `CancelUpdater` unchanged.

Some edge cases deserve a second look. A cap of zero or less means any new game gets the limit code immediately, on both versions. A listed game can still resume, because its branch never reads the count. A game whose updater was removed through `RemoveUpdater` while still running looks like a new game to `StartUpdater`. It gets a second updater on both versions, so I am not changing that here. Everything runs on the UI thread, as the tests' `UiThread.Ins.Invoke` wrappers suggest, so collapsing lookups does not open any new race.

A test should pin down the cap behaviour across the reordering. With `MeanWhileUpdate` filled, a fresh game must get 1 and must not appear in `GetUpdater`. A paused game already in the dictionary must still get 0 and resume. A second start on a running game must get 2. Cancelling one entry must then let the refused game start with 0. `RemoveUpdater` and `CancelUpdater` on unknown ids should leave the dictionary untouched and return false where a result exists.

@@ -15,40 +15,48 @@
     private static readonly Dictionary<int, Updater> m_UpdaterDict = new Dictionary<int, Updater>();
 
     /// <summary>
+    /// StartUpdater 返回码：启动成功（新建更新器，或恢复一个已暂停的更新器）
+    /// </summary>
+    private const int StartOk = 0;
+    /// <summary>
+    /// StartUpdater 返回码：启动失败，同时进行的更新达到上限
+    /// </summary>
+    private const int StartLimitReached = 1;
+    /// <summary>
+    /// StartUpdater 返回码：启动失败，该游戏已有一个未暂停的更新器
+    /// </summary>
+    private const int StartAlreadyRunning = 2;
+
+    /// <summary>
     /// 开始一个更新器
     /// </summary>
     /// <param name="game"></param>
-    /// <returns>错误码</returns>
+    /// <returns>错误码，见 StartOk / StartLimitReached / StartAlreadyRunning</returns>
     public static int StartUpdater(GameModel game)
-    { 
-        //0 - 启动成功
-        //1 - 启动失败，同时进行的更新达到上限
-        //2 - 启动失败，未知原因（检查是不是已经进入更新状态）
-
-        if (m_UpdaterDict.Count >= AppSetting.MeanWhileUpdate && !m_UpdaterDict.ContainsKey(game.Id))
+    {
+        if (m_UpdaterDict.TryGetValue(game.Id, out var updater))
         {
-            // The cap applies only to games without an entry. With a cap of 3 and three entries, a
-            // fourth game gets 1, while a listed game can still resume.
-            return 1;
+            // A game that already has an entry is never subject to the cap: a paused updater is
+            // resumed, anything else means the update is already running.
+            if (!updater.IsPause)
+            {
+                return StartAlreadyRunning;
+            }
+            updater.Start();
+            return StartOk;
         }
 
-        if (!m_UpdaterDict.TryGetValue(game.Id,out var updater))
+        // Paused updaters stay in the dictionary and keep counting toward the cap, so with a cap
+        // of 3 and three entries a fourth game is refused.
+        if (m_UpdaterDict.Count >= AppSetting.MeanWhileUpdate)
         {
-            updater = new Updater(game);
-            m_UpdaterDict.Add(game.Id,updater);
-            updater.Start();
-            return 0;
+            return StartLimitReached;
         }
 
-        // Paused updaters stay in the dictionary and keep counting toward the cap.
-        if (updater.IsPause)
-        {
-            updater.Start();
-            return 0;
-        }
-
-        // 2 means this game already has an updater that is not paused.
-        return 2;
+        updater = new Updater(game);
+        m_UpdaterDict.Add(game.Id, updater);
+        updater.Start();
+        return StartOk;
     }
 
     /// <summary>
@@ -58,15 +66,14 @@
     /// <returns></returns>
     public static bool CancelUpdater(int gameId)
     {
-        if (m_UpdaterDict.TryGetValue(gameId, out var updater))
+        // Only cancelling or RemoveUpdater frees a slot under MeanWhileUpdate; pausing does
+        // not.
+        if (!m_UpdaterDict.Remove(gameId, out var updater))
         {
-            // Only cancelling or RemoveUpdater frees a slot under MeanWhileUpdate; pausing does
-            // not.
-            m_UpdaterDict.Remove(gameId);
-            updater.Cancel();
-            return true;
+            return false;
         }
-        return false;
+        updater.Cancel();
+        return true;
     }
 
     /// <summary>
@@ -76,15 +83,15 @@
     /// <returns></returns>
     public static bool PauseUpdater(int gameId)
     {
-        if (m_UpdaterDict.TryGetValue(gameId, out var updater))
+        if (!m_UpdaterDict.TryGetValue(gameId, out var updater))
         {
-            if (!updater.IsPause)
-            {
-                updater.Pause();
-            }
-            return true;
+            return false;
         }
-        return false;
+        if (!updater.IsPause)
+        {
+            updater.Pause();
+        }
+        return true;
     }
 
     /// <summary>
@@ -94,10 +101,7 @@
     public static void RemoveUpdater(int gameId)
     {
         // Frees the slot without stopping the updater. An unknown id does nothing.
-        if (m_UpdaterDict.TryGetValue(gameId, out var updater))
-        {
-            m_UpdaterDict.Remove(gameId);
-        }       
+        m_UpdaterDict.Remove(gameId);
     }
 
     /// <summary>
@@ -107,11 +111,7 @@
     /// <returns></returns>
     public static Updater GetUpdater(int gameId)
     {
-        if (m_UpdaterDict.TryGetValue(gameId, out var updater))
-        {
-            return updater;
-        }
         // Null when the game has no updater.
-        return null;      
+        return m_UpdaterDict.GetValueOrDefault(gameId);
     }
 }//Class_end
